SaveImageFile writes files whose content does not match their names. With a folder and a file name it always encodes JPEG, so a name like OK001.png (the pattern GenerateFilesName hands out) ends up holding JPEG data. Through the save dialog it ignores both the chosen filter and the typed extension, so picking "BMP" or typing "scan.bmp" does not produce a BMP. The encoding should follow the file's extension, with the dialog's selected filter used when the extension says nothing, so saved images open correctly in other tools. Existing JPEG behaviour for unrecognised names should stay.

SaveImageFile has three ways to write an image. With an empty folder, or with a folder but an empty file name, it shows a SaveFileDialog offering JPG, PNG, BMP and a catch-all "其他图片格式" entry. It then calls the one-argument Bitmap.Save with the chosen name. With both folder and name given, it combines them and calls Save with ImageFormat.Jpeg. The existing comments already admit both weaknesses: the one-argument Save does not take its format from the filter or the extension, and the direct branch "always encodes JPEG, whatever extension p_strFileName carries".

The cause is the same in both cases. The method never looks at the target name when it picks an encoder. In the dialog case GDI+ chooses the format from the image itself. For a bitmap built in memory that is probably PNG, whatever the user typed. In the direct case the format is fixed. The file's name and its bytes can therefore disagree, which matters once a file leaves this program. Viewers that trust the extension, other archive tools, or a later step that checks the signature may all reject it.

Take a concrete case. SaveImageFile(folder, "OK001.png", bmp, out msg) today writes JPEG bytes under a .png name, because the direct branch hard-codes ImageFormat.Jpeg. After my change Path.GetExtension gives ".png", which maps to ImageFormat.Png, so the file really is a PNG. The message is still "保存图片成功" and the result is still true. In the dialog case, a user who keeps the JPG filter selected but types "scan.bmp" today gets a file encoded by the one-argument Save. After the change the ".bmp" extension wins and the file is a BMP.

I want the extension to decide the encoder first, because it is what the user or caller actually asked for. The dialog's selected filter comes second. It only matters when the extension is missing or unknown. That can happen when the catch-all filter is used, or if the dialog does not append an extension itself, which it probably does for the three specific filters. I will map FilterIndex 1, 2 and 3 to JPEG, PNG and BMP, matching the order of the pairs in the filter string. Index 4, the "*.*" entry, maps to nothing. In that one case I keep the one-argument Save so the result is what it is today.

For the direct branch I fall back to JPEG when the extension is missing or unknown. That is exactly today's behaviour for such names, so callers that pass something like "snapshot" or "img.dat" see no difference. Only names whose extension clearly says another format change encoding. That is the difference the task asks for.

The extension table is small: .jpg, .jpeg and .jpe go to JPEG, .png to PNG, .bmp and .dib to BMP, .gif to GIF, .tif and .tiff to TIFF. GDI+ ships encoders for all of these. I lower-case with ToLowerInvariant, so "SCAN.JPG" maps the same way, and I trim, so a stray trailing space in a name does not defeat the lookup. A blank name or one without an extension returns null, and each caller applies its own fallback. I keep this lookup separate from the filter-index lookup so each can be read and tested on its own.

The two dialog branches today are near copies of each other. If I left them duplicated, the format logic would have to be written twice and could drift apart. I am folding them into one private helper. It builds the dialog with the shared filter string, picks the format as described, saves, and sets the out message. The messages "保存图片成功" and "保存图片失败" and the true/false results stay exactly as they are, including a cancelled dialog being reported with the failure text. I wrap the dialog in a using block because the helper now owns it. Nothing outside the helper holds it, so this changes nothing a caller can observe.

The filter string becomes a private constant next to the other static fields. The helper's mapping depends on the order of its pairs, and the constant's comment says so. That way someone adding a GIF entry later knows to extend the index mapping too. The OpenImageFile and OpenVideoFile filters are for opening, not saving, so I leave them alone.

Some things deliberately stay as they are. The Graphics.FromImage call at the top of SaveImageFile stays. It still makes indexed-format images fail into the catch with "保存图片失败 ：" plus the error text. A null image still returns false with an empty message. Exceptions from inside the new helper, such as an unwritable target, propagate to the existing catch in SaveImageFile. The caller therefore gets the same error message format as before. The direct branch still does not create a missing folder, so Save throws and is reported the same way.

BitmapToBytes also hard-codes JPEG, but I am not touching it. The track-record form feeds its output into stored data and expects exactly those JPEG bytes. There is no file name there to take a format from, so the same reasoning does not apply. SaveProblemBitmap already writes .png names with ImageFormat.Png, so it is consistent already. The archive path from m_mthCreateImagePath ends in .png, but that method only builds names and writes no image data, so it needs no change.

I also considered adding an ImageFormat parameter to SaveImageFile. The name already expresses the intent, though, and a new parameter would force every caller to change or to learn an overload. Deriving the format from the name fixes existing call sites silently in the direction they already expect. The signature stays identical, so any code compiled against it keeps working.

Several comments become false and need fixing. The one claiming the direct branch always encodes JPEG goes away, and the comment about the one-argument Save ignoring the filter moves into the helper, describing the new order of precedence. The p_strFileName doc line on SaveImageFile now says that the extension selects the encoding. The file header gains a sentence describing how SaveImageFile picks its encoder.

A test should pin down several things. Saving to a folder with "x.png" produces bytes starting with the PNG signature. "x.bmp" starts with "BM". "x.jpg" and "x.weird" both start with the JPEG marker. The extension lookup is case-insensitive, returns null for "noext", and handles a trailing space. The filter-index mapping returns null for 4 and for out-of-range values such as 0. A null bitmap still returns false with an empty message. The dialog path needs a manual check. It should confirm that the typed extension beats the selected filter and that the catch-all filter with no extension still saves.

@@ -6,6 +6,8 @@
  * memory and decode from a MemoryStream, so no file handle stays open. m_mthCreateImagePath
  * combines m_mthCreateImageFolder and m_mthCreateImageUID, which both take the hospital ID from
  * clsGlobalValueTool.m_OblGlobalHospital, and reads the left/right flag from clsImageFileManager.
+ * SaveImageFile chooses the encoder from the target file's extension, falling back to the selected
+ * filter of its save dialog, or to JPEG when a folder and file name are passed directly.
  */
 using System;
 using System.Text;
@@ -32,6 +34,12 @@
         /// </summary>
         public static string m_mthDefaultFolder = "DcmImageArchive";
         /// <summary>
+        /// Filter offered by the save dialog of SaveImageFile. The order of the pairs decides the
+        /// FilterIndex values that m_mthGetImageFormatByFilterIndex maps to an encoder, so both
+        /// must be changed together.
+        /// </summary>
+        private const string m_strSaveImageFilter = "JPG|*.jpg|PNG|*.png|BMP|*.bmp|其他图片格式|*.*";
+        /// <summary>
         /// 从系统中打开文件
         /// </summary>
         /// <param name="p_strPath">路径</param>
@@ -95,7 +103,7 @@
         /// 保存图像文件
         /// </summary>
         /// <param name="p_strPath">路径</param>
-        /// <param name="p_strFileName">文件名</param>
+        /// <param name="p_strFileName">文件名. Its extension (jpg, png, bmp, gif, tif) selects the encoding; other names are written as JPEG</param>
         /// <param name="p_objImage">图像</param>
         /// <param name="p_strMessage">信息</param>
         /// <returns></returns>
@@ -117,48 +125,26 @@
                     // given.
                     if (string.IsNullOrEmpty(p_strPath))
                     {
-                        SaveFileDialog saveit = new SaveFileDialog();
-                        saveit.Filter = "JPG|*.jpg|PNG|*.png|BMP|*.bmp|其他图片格式|*.*";
-                        if (saveit.ShowDialog() == DialogResult.OK)
-                        {
-                            // The one-argument Save does not take its format from the chosen
-                            // filter or extension, and a cancelled dialog is reported with the
-                            // failure message.
-                            p_objImage.Save(saveit.FileName);
-                            p_strMessage = "保存图片成功";
-                            return true;
-                        }
-                        else
-                        {
-                            p_strMessage = "保存图片失败";
-                            return false;
-                        }
+                        return FileSystem.m_mthSaveImageByDialog(p_objImage, out p_strMessage);
                     }
                     else
                     {
                         if (string.IsNullOrEmpty(p_strFileName))
                         {
-                            SaveFileDialog saveit = new SaveFileDialog();
-                            saveit.Filter = "JPG|*.jpg|PNG|*.png|BMP|*.bmp|其他图片格式|*.*";
-                            if (saveit.ShowDialog() == DialogResult.OK)
-                            {
-                                p_objImage.Save(saveit.FileName);
-                                p_strMessage = "保存图片成功";
-                                return true;
-                            }
-                            else
-                            {
-                                p_strMessage = "保存图片失败";
-                                return false;
-                            }
-
+                            return FileSystem.m_mthSaveImageByDialog(p_objImage, out p_strMessage);
                         }
                         else
                         {
                             string strPath = Path.Combine(p_strPath, p_strFileName);
-                            // This branch always encodes JPEG, whatever extension p_strFileName
-                            // carries.
-                            p_objImage.Save(strPath, ImageFormat.Jpeg);
+                            // The encoder follows the extension of p_strFileName, so OK001.png is
+                            // written as PNG and a.bmp as BMP. A missing or unknown extension
+                            // keeps the JPEG encoding this branch has always used.
+                            ImageFormat objFormat = FileSystem.m_mthGetImageFormatByExtension(p_strFileName);
+                            if (objFormat == null)
+                            {
+                                objFormat = ImageFormat.Jpeg;
+                            }
+                            p_objImage.Save(strPath, objFormat);
                             p_strMessage = "保存图片成功";
                             return true;
                         }
@@ -181,6 +167,50 @@
                 {
                     g.Dispose();
                     g = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the save dialog of SaveImageFile and writes p_objImage to the chosen file. A
+        /// cancelled dialog returns false with the failure message. Exceptions from Save propagate
+        /// to the caller's catch.
+        /// </summary>
+        /// <param name="p_objImage">图像</param>
+        /// <param name="p_strMessage">信息</param>
+        /// <returns></returns>
+        private static bool m_mthSaveImageByDialog(Bitmap p_objImage, out string p_strMessage)
+        {
+            using (SaveFileDialog saveit = new SaveFileDialog())
+            {
+                saveit.Filter = m_strSaveImageFilter;
+                saveit.FilterIndex = 1;
+                if (saveit.ShowDialog() == DialogResult.OK)
+                {
+                    // The extension of the chosen name decides the encoder first. When it is
+                    // missing or unknown, the selected filter decides, and only the last filter,
+                    // which accepts any file, keeps the one-argument Save that does not take a
+                    // format from the name.
+                    ImageFormat objFormat = FileSystem.m_mthGetImageFormatByExtension(saveit.FileName);
+                    if (objFormat == null)
+                    {
+                        objFormat = FileSystem.m_mthGetImageFormatByFilterIndex(saveit.FilterIndex);
+                    }
+                    if (objFormat != null)
+                    {
+                        p_objImage.Save(saveit.FileName, objFormat);
+                    }
+                    else
+                    {
+                        p_objImage.Save(saveit.FileName);
+                    }
+                    p_strMessage = "保存图片成功";
+                    return true;
+                }
+                else
+                {
+                    p_strMessage = "保存图片失败";
+                    return false;
                 }
             }
         }
@@ -620,5 +650,69 @@
 
             return null;
         }
+
+        #region 图像保存格式
+        /// <summary>
+        /// Maps the extension of a file name to the GDI+ encoder format, ignoring case and
+        /// surrounding spaces. Returns null for a blank name, a name without an extension or an
+        /// extension that has no matching encoder.
+        /// </summary>
+        /// <param name="p_strFileName">文件名</param>
+        /// <returns></returns>
+        private static ImageFormat m_mthGetImageFormatByExtension(string p_strFileName)
+        {
+            if (string.IsNullOrWhiteSpace(p_strFileName))
+            {
+                return null;
+            }
+
+            string strExtension = Path.GetExtension(p_strFileName.Trim());
+            if (string.IsNullOrEmpty(strExtension))
+            {
+                return null;
+            }
+
+            switch (strExtension.Trim().ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                case ".dib":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the one-based FilterIndex of m_strSaveImageFilter to an encoder format. The last
+        /// entry, which accepts any file, and any index outside the filter return null.
+        /// </summary>
+        /// <param name="p_intFilterIndex">筛选索引</param>
+        /// <returns></returns>
+        private static ImageFormat m_mthGetImageFormatByFilterIndex(int p_intFilterIndex)
+        {
+            switch (p_intFilterIndex)
+            {
+                case 1:
+                    return ImageFormat.Jpeg;
+                case 2:
+                    return ImageFormat.Png;
+                case 3:
+                    return ImageFormat.Bmp;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
